The passive sonar's rules about water are harder to read than they should be. The condition for sweeping is spread over nested blocks, and the above-water error is one very long line. Make both conditions readable at a glance, with detection behaviour and error text unchanged.

PerformDetection asks two plain questions, whether the sonar is switched on and whether it is underwater, but it asks them in two nested if statements with a comment wedged between them. Neither level has an else or any work of its own, so the nesting only suggests a distinction that does not exist. ErrorStringFlowdown has a related problem: the height test, the localised lookup with its key and default text, and the empty result all sit on one line, and the empty case is easy to miss at the far end.

I want the sweep condition to be a single if joining ParametersAndMaths.OnOff and IsDetectorUnderwater() with &&. The order matters: && short-circuits, so the underwater check still runs only when the sonar is on, exactly as the nesting ensures today. Two early returns would also flatten the method, but they turn a simple positive rule into two negative ones. The comment about replacing the above-water check is still useful, but above a joined condition it has to say which half it means, so I reword it slightly.

For the error string I keep the conditional expression and give each outcome its own line. It is tempting to reuse IsDetectorUnderwater() there in negated form, but the summary promises that a height of exactly 0 gives no error, and whether that helper treats 0 the same way would have to be checked first. Keeping GameWorldPosition.y > 0 avoids the question.

With OnOff true and the block underwater, both forms call RunEachEnemyThroughTheDetectionCode once; with OnOff false, both do nothing and never ask about the water. A height of 3 gives the "Error_CannotFunctionAboveWater" text before and after, while 0 and -3 both give an empty string. A test worth having would pin the four on/off and underwater combinations, plus the error string at exactly 0 and just above it.

@@ -53,14 +53,11 @@
 
     public override void PerformDetection()
     {
-        if (ParametersAndMaths.OnOff)
+        // The underwater half of this condition replaces the above-water check that the other
+        // sphere detectors use.
+        if (ParametersAndMaths.OnOff && IsDetectorUnderwater())
         {
-            // This underwater check replaces the above-water check that the other sphere detectors
-            // use.
-            if (IsDetectorUnderwater())
-            {
-                RunEachEnemyThroughTheDetectionCode();
-            }
+            RunEachEnemyThroughTheDetectionCode();
         }
     }
 
@@ -103,7 +100,9 @@
     /// Positive height gives the above-water message; a height of exactly 0 gives none, so a block
     /// at the waterline shows no error.
     /// </summary>
-    public override string ErrorStringFlowdown => GameWorldPosition.y > 0 ? _locFile.Get("Error_CannotFunctionAboveWater", "<!Cannot function above water!>", true) : "";
+    public override string ErrorStringFlowdown => GameWorldPosition.y > 0
+        ? _locFile.Get("Error_CannotFunctionAboveWater", "<!Cannot function above water!>", true)
+        : "";
 
     #endregion
 
